The awakening confirmation window only works properly for the first unit it is given. If SetState is called again while the window is open, the before and after values change but the main text keeps the first unit's name. If a request is already under way, a retry uses the new ids, and the result message names the wrong unit and closes a window that now asks about something else. We want the window to be re-targetable while open: correct text every time, each Yes tied to the unit confirmed, and a late success leaving a re-targeted window open.

SetState treats the main label as both input and output. It reads labelMain.text as a format template with {0} for the name, then writes the finished sentence back into the same label. The comment there admits the consequence: the template has to be present, and the first call replaces it. From the second call on, there is no placeholder left to fill, so the new name is silently dropped while labelBefore and labelAfter update normally. The window then shows one unit's name beside another unit's numbers, which is a bad thing to confirm before spending an item.

Suppose the label starts as "Awaken {0}?" and SetState gets the name Ruby with num 2. The label becomes "Awaken Ruby?", with 2 and 3 beneath it. A second call with Opal and 5 formats "Awaken Ruby?", which has no {0}, so the text stays "Awaken Ruby?" over 5 and 6. With the template kept apart from the label, the second call gives "Awaken Opal?" over 5 and 6, and the first call gives exactly what it gives today.

There is a sharper version of the same fault. Because the finished text is fed back through string.Format, a name containing a brace becomes part of a format string on the next call. A name such as "A{" displays properly once, then makes the second call throw a FormatException. Formatting from the untouched template removes that case too, because a name is only ever passed as an argument and never parsed.

Fixing the label alone would make a second SetState look right while the Yes path stayed wrong. The request delegate reads MyItemID and MyUnitID each time it runs, and it is handed on as its own retry action. The comment beside it says the retry sends the same request again, but that holds only as long as nobody changes those fields. After a re-target, the retry would send the ids of a unit the player never confirmed for that press. The response callback has the same weakness, since it builds its message from MyName and MyNowNum at the moment the answer arrives.

Take a Yes on item "7" and unit "12" at value 2, followed by SetState for item "7" and unit "15" at value 5 before the answer comes back. Under the present lines a Rescode of 0 closes the window and announces the second unit at 6, although unit "12" was the one sent. With the confirmed values pinned at the press, the message announces the first unit at 3, and a retry still sends "7" and "12".

So I want the four values that describe one confirmation to travel together. I put them in a small private struct, AwakeTarget, and the Yes branch copies the current one into a local before the delegate is built. The lambda captures that local, so the first send, any retry and the response all agree. A struct suits this better than a class: assignment copies it, its fields are readonly, and its default holds null strings and zero, which matches what the separate fields hold before SetState is ever called. Four separate locals would also work, but they leave no natural home for the comparison I need next.

That comparison decides whether a success may close the window. Close acts on the whole window, so a late answer for unit "12" must not take away the question about unit "15". I compare the pinned target with the current one and call Close only when they match. The message appears either way, because the player still needs to learn that the item worked, and the list updates are not part of this condition.

The comparison looks at item id, unit id and current value, not at object identity. If a caller simply repeats SetState with the same arguments while a request is running, the window still asks the same question, and a success should close it as it does now. The name is left out because it is only display text. The value is included on purpose: if the same unit is shown again at 3 while the request from 2 is pending, the window is offering a further step, and the earlier answer should not dismiss it.

The close action needs a thought as well. SetState already overwrites MyCloseAction, so after a re-target only the latest action is remembered, and I keep that rule. When a late success leaves the window open, no close action runs at that point; the latest one runs when the window itself closes. A caller that re-targets mid-request will notice this, and it seems the right meaning for an action tied to closing.

I considered capturing the template in Awake, which looks like the obvious place for first-time setup. That would tie SetState to the label being ready when Awake runs, and to Awake having run first, neither of which it requires today. Capturing it the first time the labels are filled keeps the existing timing. The label work moves into a private ShowTarget, leaving SetState to record what it was given. The value after awakening also gets a single definition, so the label and the success message cannot drift apart.

SetState keeps its signature, which matters because OtherMenuSelectTargetCard calls it straight after GetComponent with the card name, the two ids as strings, the awake value and a closure. That caller probably sets each window up once, so it should see no difference. The description at the top of the class does have to change, since it says that Rescode 0 closes the window without qualification and says nothing about calling SetState again.

Tests should pin down two successive SetState calls with different names, including one with a brace, checking all three labels. Another should press Yes, re-target, then deliver Rescode 0, and expect the first unit's name and value in the message with the window still open. A third should repeat identical arguments mid-request and expect the window to close. A retry after re-targeting should carry the original ids. The plain case of one SetState, Yes and success deserves a check too, as it must behave as it does now.

@@ -1,8 +1,10 @@
 /*
  * A confirmation window for raising a unit's awakening value with an item. SetState stores the
- * item id, unit id and current value and fills the labels. Yes sends UseAwakeItem and replaces the
- * user item and card lists with those in the response. Rescode 0 closes the window and shows the
- * new value. Any other code shows a failure message and leaves the window open. No closes the
+ * item id, unit id and current value and fills the labels, and can be called again to point the
+ * open window at another unit. Yes sends UseAwakeItem for the target shown at that moment and
+ * replaces the user item and card lists with those in the response. Rescode 0 closes the window,
+ * unless SetState has moved it to another target in the meantime, and shows the new value. Any
+ * other code shows a failure message and leaves the window open. No closes the
  * window, and Close runs MyCloseAction before destroying it.
  */
 using UnityEngine;
@@ -16,26 +18,44 @@
 	private UILabel			labelBefore;
 	[SerializeField]
 	private UILabel			labelAfter;
-	private string			MyName;
-	private string			MyItemID;
-	private string			MyUnitID;
-	private int				MyNowNum;
+	private string			MyMainTemplate;
+	private AwakeTarget		MyTarget;
 	private System.Action	MyCloseAction;
+
+	/// <summary>
+	/// 覚醒対象（ひとつの確認に必要な値のまとまり）
+	/// </summary>
+	private struct AwakeTarget
+	{
+		public readonly string	Name;
+		public readonly string	ItemID;
+		public readonly string	UnitID;
+		public readonly int		NowNum;
+
+		public AwakeTarget(string name, string iID, string uID, int num)
+		{
+			Name = name;
+			ItemID = iID;
+			UnitID = uID;
+			NowNum = num;
+		}
+
+		// The value the unit has once the item is used.
+		public int NextNum { get { return NowNum + 1; } }
+
+		// The name is only for display, so it is left out of the comparison.
+		public bool IsSame(AwakeTarget other)
+		{
+			return ItemID == other.ItemID && UnitID == other.UnitID && NowNum == other.NowNum;
+		}
+	}
 
 	// public --------------------------------------------------
 
 	public void SetState(string name, string iID, string uID, int num, System.Action close)
 	{
-		MyName = name;
-		MyItemID = iID;
-		MyUnitID = uID;
-		MyNowNum = num;
-		// labelMain.text is used as a format template with {0} for the name, so it must still hold
-		// that template; the first call replaces it.
-		labelMain.text = string.Format(labelMain.text,name);
-		labelBefore.text = MyNowNum.ToString();
-		// For example, num 2 shows 2 before and 3 after.
-		labelAfter.text = (MyNowNum + 1).ToString();
+		MyTarget = new AwakeTarget(name, iID, uID, num);
+		ShowTarget();
 		MyCloseAction = close;
 	}
 
@@ -48,6 +68,9 @@
 				// クリック音
 				CommonAudio.PlaySE( CommonAudio.SE.NOMAL_TAP );
 				// タップされたのでサーバからデータ取得
+				// The confirmed target is fixed here, so a retry or a late response still belongs to
+				// it after SetState has pointed the window at something else.
+				AwakeTarget target = MyTarget;
 				System.Action use_awake_item = null;
 				// The delegate is declared first so it can pass itself to GetHandler as the retry
 				// action, which sends the same request again.
@@ -55,7 +78,7 @@
 					WaitIcon.Go(0.8f);
 					dataContainer.Cm.setTask(
 						dataContainer.Con.UseAwakeItem(
-							MyItemID, MyUnitID
+							target.ItemID, target.UnitID
 							, (UseAwakeItemResponse res) => {
 								WaitIcon.Stop();
 								dataContainer.Cm.finish();
@@ -67,8 +90,12 @@
 								
 								if(res.Rescode == 0)
 								{
-									Close();
-									new PopupMessage.Builder().setText(string.Format("[FF0000]{0}[-]\n[000000]の覚醒値が[FF0000]{1}[-][000000]に上がりました。[-]",MyName,MyNowNum + 1))
+									// Close only while the window still asks about the target that was sent.
+									if (target.IsSame(MyTarget))
+									{
+										Close();
+									}
+									new PopupMessage.Builder().setText(string.Format("[FF0000]{0}[-]\n[000000]の覚醒値が[FF0000]{1}[-][000000]に上がりました。[-]",target.Name,target.NextNum))
 										.addButton (PopupButton.typeClose, null)
 											.open ();
 								}
@@ -94,6 +121,20 @@
 
 	// private ----------------------------------------
 
+	private void ShowTarget()
+	{
+		// labelMain.text starts out as a format template with {0} for the name. It is kept on the
+		// first call, because the label holds only the finished text from then on.
+		if (MyMainTemplate == null)
+		{
+			MyMainTemplate = labelMain.text;
+		}
+		labelMain.text = string.Format(MyMainTemplate,MyTarget.Name);
+		labelBefore.text = MyTarget.NowNum.ToString();
+		// For example, NowNum 2 shows 2 before and 3 after.
+		labelAfter.text = MyTarget.NextNum.ToString();
+	}
+
 	private void Close()
 	{
 		if (MyCloseAction != null)
